When DXListView is misused while columns or rows are being added or deleted, it hides the mistake or fails halfway. Deleting a column by its header copy does nothing. A null or uncopyable column is handed to the data rows before the header's copy is known to exist. A header object can't be placed once the header row is gone, yet its column is added first. Bad row indices go through unchecked. Such calls should fail up front with a message naming the problem and leave the list unchanged. Deleting a data column that has no header counterpart should simply work. Valid calls, and deleting an unknown column or row, must behave as before.

The list keeps two grids whose columns are meant to match, one for the header and one for the data rows, and the methods that add and delete columns are what keep them matched. Today these methods assume that every argument is good and that both grids are in the expected state. When that is wrong, the caller gets silence, or an exception from a later line after one grid has already been handed the change. I want each of these methods to decide whether it can finish before it touches anything.

DeleteColumn has the most misleading case. It looks the column up in _GridRows.Cols and returns if it is not there. The comment on Cols says the header holds its own copies in ColsInHeader, so passing one of those copies is an easy slip. With one column, DeleteColumn(lv.ColsInHeader[0]) gets -1 from IndexOf and returns, and the column stays on screen with no hint why. Under the new lines the same call finds index 0 in the header grid and throws an ArgumentException that says the column is the header's copy, number 0 in ColsInHeader, and that the one from Cols is wanted.

I considered having DeleteColumn accept the header copy and delete the pair by its index. That would be friendlier, but it treats two distinct objects as interchangeable and trusts the header index to point at the right data column, which the lookup by data column never had to promise. An error that names the right list is safer. I also keep the quiet return for a column found in neither grid, null included: deleting something already gone is harmless, and callers may lean on it.

The second half of DeleteColumn has its own gap. It deletes from the row grid and then uses the same index on the header grid without checking that the header has that many columns. If the row grid has two columns and the header one, deleting the second asks the header to delete index 1 out of a single column, after the data column is already gone. What the grid does with that index still has to be checked, but the request itself makes no sense. So the new lines touch the header only when the index is below its column count, and the data column is removed either way.

Throwing on unequal column counts was the other option there, and I reject it. I know the program's tests build a list with one column and add rows holding two or three objects, so the row grid may well end up with more columns than the header in legitimate use. For the same reason AddColumn does not insist on equal counts, and I leave AddRow alone.

AddColumn with a column calls _GridRows.AddCol(col) first and only then col.Clone(). With null, the row grid is handed null before the NullReferenceException arises on the next line. If Clone returns something that is not a DXGridLayout.Col, the as cast turns it into null and the header grid receives that. The new order checks for null, makes the copy, checks the copy, and only then adds to both grids. Null gives an ArgumentNullException for col, and a bad copy gives an ArgumentException naming the column's type.

Cloning earlier is the one thing that shifts for valid calls. The copy is now taken before the row grid has seen the column rather than after. The header grid's own AddCol probably sets whatever a grid needs on its column, so I expect no difference, but it is worth checking that AddCol writes nothing to the column that the header copy relied on. The alternative, adding first and deleting again on failure, needs a rollback that is itself open to error.

AddColumn with a header object adds a default column and then writes into the last cell of _GridCols.FirstRow. That works while the header grid has its row, but GridCols is open to callers, who can remove it. Then the column is in place before the placement fails. Checking the row count first gives an InvalidOperationException that says what is missing and how to restore it. A null object is not rejected, since the present code simply assigns it to the cell.

DeleteRow by index passes nRow straight on. With three rows, DeleteRow(3) reaches the grid as 3 today; under the new lines it throws an ArgumentOutOfRangeException carrying the value 3 and saying the index must be from 0 to 2. An empty list gets its own sentence, because a range from 0 to -1 would read as nonsense. Callers that pass -1, perhaps from a list with nothing selected, will now get this exception too. DeleteRow by row object still ignores a row it does not find, and otherwise passes an index that is always in range.

Tests should pin the state after a failure as well as the exception type. After a null column or a missing header row, the counts of Cols and ColsInHeader should be what they were. After a header copy is passed to DeleteColumn, both counts should be unchanged and the message should mention Cols. For rows, -1, the row count itself and any index on an empty list should throw, while 0 and the last index delete as before. One more case should remove a data column beyond the header's count and find the header untouched.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// These are the data grid's columns; the header's own copies are in ColsInHeader.
+		/// DeleteColumn expects a column from this list and rejects a header copy.
 		/// </summary>
 		public List<DXGridLayout.Col> Cols
 		{
@@ -224,26 +225,60 @@
 			_RowsPanel.PositionY = _VerticalScrollbar.Position;
 		}
 
+		/// <summary>
+		/// Adds a default column and puts o into its header cell. Throws, with no column added,
+		/// when the header grid has no row to hold the cell.
+		/// </summary>
 		public void AddColumn(DXObject o)
 		{
+			// GridCols is public, so a caller can have removed the row made in the constructor.
+			if (_GridCols.Rows.Count == 0)
+				throw new InvalidOperationException(
+					"Cannot place the header object: the header grid has no row. " +
+					"Call GridCols.AddRow() before adding a column with a header object.");
 			DXGridLayout.Col Col = new DXGridLayout.Col();
 			AddColumn(Col);
 			_GridCols.FirstRow.Cells.Last().Object = o;
 		}
 
+		/// <summary>
+		/// Adds col to the data grid and a copy of it to the header grid, or throws and adds
+		/// neither.
+		/// </summary>
 		public void AddColumn(DXGridLayout.Col col)
 		{
+			if (col == null)
+				throw new ArgumentNullException("col");
+			// The copy is made before either grid is touched, so a failure leaves them matching.
+			DXGridLayout.Col headerCol = col.Clone() as DXGridLayout.Col;
+			if (headerCol == null)
+				throw new ArgumentException(
+					"The header needs its own copy of the column, but Clone() of " +
+					col.GetType().Name + " did not return a DXGridLayout.Col.", "col");
 			_GridRows.AddCol(col);
-			_GridCols.AddCol(col.Clone() as DXGridLayout.Col);
-		}
-
+			_GridCols.AddCol(headerCol);
+		}
+
+		/// <summary>
+		/// Deletes a column of Cols together with its header copy. A column unknown to both grids
+		/// is ignored; a header copy from ColsInHeader is an error.
+		/// </summary>
 		public void DeleteColumn(DXGridLayout.Col col)
 		{
 			int nIndex = _GridRows.Cols.IndexOf(col);
 			if (nIndex < 0)
-				return;
+			{
+				int nHeaderIndex = _GridCols.Cols.IndexOf(col);
+				if (nHeaderIndex >= 0)
+					throw new ArgumentException(
+						"The column is the header's copy, number " + nHeaderIndex +
+						" in ColsInHeader. Pass the matching column from Cols instead.", "col");
+				return;
+			}
 			_GridRows.DeleteCol(nIndex);
-			_GridCols.DeleteCol(nIndex);
+			// The data grid can have more columns than the header; such a column has no copy.
+			if (nIndex < _GridCols.Cols.Count)
+				_GridCols.DeleteCol(nIndex);
 		}
 
 		public DXGridLayout.Row AddRow(params DXObject[] objects)
@@ -252,11 +287,22 @@
 			return (_GridRows.LastRow);
 		}
 
+		/// <summary>
+		/// Deletes the row at nRow; throws when there is no such row.
+		/// </summary>
 		public void DeleteRow(int nRow)
 		{
+			int nCount = _GridRows.Rows.Count;
+			if (nRow < 0 || nRow >= nCount)
+				throw new ArgumentOutOfRangeException("nRow", nRow, nCount == 0
+					? "The list has no rows to delete."
+					: "The row index must be from 0 to " + (nCount - 1) + ".");
 			_GridRows.DeleteRow(nRow);
 		}
 
+		/// <summary>
+		/// A row that is not in the list is ignored.
+		/// </summary>
 		public void DeleteRow(DXGridLayout.Row row)
 		{
 			int nIndex = _GridRows.Rows.IndexOf(row);
